The info panel for a constellation view only says that it shows "stars in the constellation" without saying how many. Someone browsing the list cannot tell whether a constellation view will hold a handful of stars or hundreds before switching to it. The panel should say how many stars the view will actually show, with correct singular and plural wording. The number must match what tapping the cell puts on screen. That includes leaving out Toliman for Centaurus, so the panel and the view never disagree.

Tapping a constellation cell runs `CellClicked`. It builds a `SearchParameters` limited to `DSO.StarTypes`, looks up the constellation's abbreviation through `ConstellationData.AbbreviationForConstellation`, and runs `Search.DoSearch`. For Centaurus it also drops the one result whose `NameComps` contains "Toliman", and then passes the list to `ShowSearchResults`. The info button is separate. `ConstellationsCellScript` calls `ShowInfoForCell(this)`, which only looks up the name by `cellScript.index` and writes fixed text: "showing stars in the constellation " plus the name. The panel never runs the search, so it has nothing to count, and that is why it cannot say how big the view is.

To give a number the panel needs the same star list that `CellClicked` builds. The easy route is to copy the search lines into `ShowInfoForCell`, but that repeats the Toliman exclusion too. If one copy is ever changed and the other isn't, the panel would state a count that differs from what appears on screen. So I will move the search and the Centaurus filter, with their comments, into one private method, `StarsInConstellation(int index)`, that returns the filtered list. `CellClicked` then calls it and hands the result to `ShowSearchResults` as before. `ShowInfoForCell` calls it with `cellScript.index` and takes `.Count`. Both paths share one definition of "the stars this view shows".

The Toliman loop keeps its current form, removing the match and breaking at once. The comment explaining why that is safe moves with it and stays true. After the move, `CellClicked` no longer needs `constellationName` or `constellationAbbr` locally, because its only later uses are `ShowSearchResults`, the label settings, `UpdateDSOLabels` and `AskForReview`, none of which use the name. So those locals go into the helper and nothing is left dangling. The labeling limit of 4 and the "brighter than 4th magnitude" sentence stay as they are.

For the wording, I build a `starCountText`. It is "1 star" when the count is 1 and otherwise the count formatted with "N0" followed by " stars". The group separator matches the "2,000 light-years" already in the text, so a large constellation reads "1,234 stars" rather than "1234 stars". The sentence becomes "showing " + starCountText + " in the constellation " + name. A count of zero reads "showing 0 stars in the constellation X". That is odd but accurate, and it warns the user that the view will be empty, which is more useful than the current wording.

As an example, suppose the search finds 40 star-type objects in Centaurus, one of them Toliman. Today the panel says "showing stars in the constellation Centaurus" and the view shows 39 stars. With the new lines the helper returns 39 entries and the panel says "showing 39 stars in the constellation Centaurus", the same number the view uses. For a constellation whose search returns exactly one star, the panel says "showing 1 star in the constellation" followed by the name, not "1 stars".

I also considered computing the counts in `Start` and showing them on every cell. That would run one search per constellation name when the view opens, and the number would only matter to the few cells someone actually looks into. Running the search when the info panel opens costs one query per tap of the info button. That seems the right trade, and it leaves the cell layout and `Start` alone.

Callers keep working unchanged. `ShowInfoForCell` still takes a `ConstellationsCellScript` and is still public. `CellClicked` still overrides the base method and shows the same list with the same settings. The new helper is private, so nothing outside depends on its name. The title, the second paragraph of the info text and the `SetInfoText(infoText, false)` call stay as they are.

A test should pin down three things. The count in the panel text must equal the number of stars passed to `Show` for the same constellation. For Centaurus that count must exclude Toliman. The singular form must appear only when the count is exactly 1. It is also worth checking that a count of a thousand or more gets a group separator, so the text stays consistent with the distance already quoted in the panel.

@@ -34,32 +34,7 @@
         int index = cell.GetComponent<ConstellationsCellScript>().index;
             
         // Show stars from that constellation
-        SearchParameters parms = new SearchParameters();
-        parms.objectTypes = DSO.StarTypes;
-        // Need the abbreviation for the constellation
-        string constellationName = ConstellationData.ConstellationNames[index];
-        string constellationAbbr = ConstellationData.AbbreviationForConstellation(constellationName);
-        parms.constellationAbbr = constellationAbbr;
-        List<DSO> searchResults = Search.DoSearch(parms);
-            
-        // Filter out Toliman, because it's a big nearby star which makes ordering it
-        // correctly along the Z axis tricky, and it sits in front of the rest of the
-        // stars.  I want the nearby stars to be far away instead, as if they're all
-        // on a big celestial sphere.
-        if (constellationName == "Centaurus")
-        {
-            // The loop breaks straight after Remove, so the list is never changed while it is
-            // still being enumerated.
-            foreach (DSO dso in searchResults)
-            {
-                if (dso.NameComps.Contains("Toliman"))
-                {
-                    searchResults.Remove(dso);
-                    break;
-                }
-            }
-        }
-            
+        List<DSO> searchResults = StarsInConstellation(index);
         ShowSearchResults(searchResults);
             
         // Set settings so that the brightest of these stars are labeled
@@ -81,9 +56,13 @@
         string constellationName = ConstellationData.ConstellationNames[cellScript.index];
         viewsInfoScript.SetTitle(constellationName);
         
+        // Count the stars this view will show, so the panel can say how many there are
+        int starCount = StarsInConstellation(cellScript.index).Count;
+        string starCountText = starCount == 1 ? "1 star" : starCount.ToString("N0") + " stars";
+        
         // Set info text
-        string infoText = "This view positions you 2,000 light-years from the Earth, showing stars" +
-                          " in the constellation " + constellationName +
+        string infoText = "This view positions you 2,000 light-years from the Earth, showing " +
+                          starCountText + " in the constellation " + constellationName +
                           ".  Stars brighter than 4th magnitude are labeled." +
                           "\n\nIf you pan until the Sun is in the middle of the stars and then zoom in" +
                           " closer until the Sun disappears, you should see the constellation as it" +
@@ -92,6 +71,40 @@
         
         // Go
         OurGalaxy.instance.PushModal(viewsInfoPanel);
+    }
+    
+    // Finds the stars that the view for the constellation at this index shows.  Both
+    // CellClicked and ShowInfoForCell use this, so the count in the info panel always
+    // matches what is displayed.
+    private List<DSO> StarsInConstellation(int index)
+    {
+        SearchParameters parms = new SearchParameters();
+        parms.objectTypes = DSO.StarTypes;
+        // Need the abbreviation for the constellation
+        string constellationName = ConstellationData.ConstellationNames[index];
+        string constellationAbbr = ConstellationData.AbbreviationForConstellation(constellationName);
+        parms.constellationAbbr = constellationAbbr;
+        List<DSO> searchResults = Search.DoSearch(parms);
+        
+        // Filter out Toliman, because it's a big nearby star which makes ordering it
+        // correctly along the Z axis tricky, and it sits in front of the rest of the
+        // stars.  I want the nearby stars to be far away instead, as if they're all
+        // on a big celestial sphere.
+        if (constellationName == "Centaurus")
+        {
+            // The loop breaks straight after Remove, so the list is never changed while it is
+            // still being enumerated.
+            foreach (DSO dso in searchResults)
+            {
+                if (dso.NameComps.Contains("Toliman"))
+                {
+                    searchResults.Remove(dso);
+                    break;
+                }
+            }
+        }
+        
+        return searchResults;
     }
     
     private void ShowSearchResults(List<DSO> searchResults)
